Spectators have almost no say in whom the camera follows. Left click jumps to a random visible object and may land on the same entity again. If the only visible objects are not living entities or are dead, it can also end up on a dead entity. There is no way to step through the candidates, or to pick the one you are looking at. When a followed entity dies, the camera switches three seconds later even if the spectator has since chosen another target or gone back to free flight. Spectators need deliberate target selection, and the death handoff must not override their choice.

Right now target choice lives in one routine, FindNewSpecatingEntity. It takes the visible objects of the map tree at the camera's x/z position. Then it tries up to 100 times to cast a random element to a living entity and accept it if it is not dead. Any exception from the cast or the indexing is swallowed. Left click calls it directly. DelayedReset, hooked to the followed entity's OnDeath, schedules it three seconds later through RunOnUnity.RunDelayed. Apart from right click, which drops back to free mode, that is every way a spectator can influence the target.

That design has several weaknesses. The first is in the random loop itself. The assignment to SpectatingEntity happens before the Dead check. If a try lands on a dead entity, the setter already moves the OnDeath handler and the follow spring onto it, and only then does the loop move on. Suppose the visible list holds one scenery object and one dead fish. Every try either throws on the cast or assigns the dead fish. After 100 tries the camera follows a corpse, which the doc comment openly admits ("the last assigned value stays"). Nothing excludes the entity already being followed either. With two candidates, a left click re-picks the current one about half the time. That only resets the zoom and the occlusion cooldown, and reads to the user as a click that did nothing.

The second weakness is the death handoff. DelayedReset captures nothing. Three seconds after the death it calls FindNewSpecatingEntity no matter what happened in between. Suppose the followed entity dies, and a second later the spectator right-clicks to fly freely or left-clicks to a new target. At the three-second mark the camera still jumps to some random entity. The only guard is `this == null`, which covers a destroyed component and not a changed intent. A spectator's own choice should win over an automatic handoff.

The third weakness is simply missing control. The spectator cannot walk through the visible entities one by one. In free mode they also cannot point the camera at something and follow exactly that. The random pick is fine for idle viewing, but anyone who wants to watch a specific fish has to click until chance cooperates.

I want one routine that yields the valid candidates, and every selection path built on it. GatherCandidates walks ObjectsVisible once. It uses an `as` cast instead of a throwing cast and keeps only entities that are not null, not Dead and have a rigidbody. The rigidbody filter matters because the follow branch in Update only runs when `SpectatingEntity.rigidbody != null`. An entity without one would leave the camera with mouse look disabled and no following. The old code would happily pick such an entity. The helper also skips duplicates and sorts by GetInstanceID. It tolerates a null visible list, because the old loop swallowed that case inside its try.

Why instance id and not distance? Distance from the camera is the obvious ordering, but the camera moves toward whatever it follows. Take entities A at 5 units and B at 6. Stepping to B brings the camera close to B, so B becomes the nearest and the next step goes back to A. That ping-pong never reaches a third entity. Instance ids do not change while entities move, so repeated forward steps visit each candidate once before wrapping. The duplicate check protects the same property. With a repeated entry, the sort would place the copies side by side. IndexOf would find the first copy and "next" would be the same entity, and cycling would stall.

With that helper the random pick becomes short and exact. It gathers the candidates and, if there is more than one, removes the current target. Then it draws once with Random.Range over the remaining count. If there are no candidates, nothing changes, so the camera never moves onto a dead or non-living object. The 100-try loop, the swallowed exceptions and the "last assigned value stays" caveat all go away. For the visible list of scenery plus a dead fish, the new code sees zero candidates and leaves the target untouched. For two living candidates with one already followed, left click now always switches to the other.

Stepping gets Tab for forward and Shift+Tab for backward. These keys appear nowhere in the input handling, which already uses the mouse buttons, Q, E, R, A, D, F1 to F3 and the configured forward, backward and sprint controls. Shift may well be the sprint key, but in free mode that only speeds up movement while Tab is held. CycleSpectatingEntity finds the current entity's index and moves by the direction, wrapping at both ends. From free mode, or when the current entity is no longer a candidate (for example because it just died), forward starts at the first entry and backward at the last. With one candidate that is already followed, the computed index equals the current one. In that case nothing happens, so the zoom is not re-randomised for a no-op. Suppose three candidates C, B, A in id order, with B followed. Tab goes to A, Tab again wraps to C, and Shift+Tab from C wraps back to A.

Middle click picks the candidate closest to the screen centre. PickEntityUnderCrosshair measures Vector3.Angle between transform.forward and the direction to each candidate and takes the smallest angle. It skips the followed entity and anything more than 25 degrees off centre, a limit kept in a named constant. The cap keeps a click in free mode from grabbing something far off to the side or behind the camera. Excluding the current target matters while following: the camera looks at that target, so it would otherwise nearly always win. With candidates at 10, 20 and 40 degrees, the one at 10 is chosen. If every candidate is beyond 25 degrees, the click does nothing.

All three paths switch through a small Follow helper. It assigns SpectatingEntity, zeroes _lastTimeReset and draws _extraZoom between 1 and 1.5, which is exactly the work the old successful pick did. The zero reset time still lets the occlusion raycast reposition the camera on the next frame, and the setter still moves the death handler and resets the look spring. A chosen target behaves the same whichever input chose it. I thought about keeping the user's current zoom for manual steps. Having one switching behaviour is more predictable than two.

For the handoff, DelayedReset captures the entity being followed when OnDeath fires. The delayed callback then acts only if that same entity is still the target. I compare with object.ReferenceEquals on purpose. Unity's overloaded equality treats a destroyed object as equal to null. If the dead entity has been destroyed and the spectator right-clicked to free mode, `_spectatingEntity == dead` would be true, and the handoff would fire against the user's choice. The component-destroyed guard stays in the callback, since the component can be removed within those three seconds. FindNewSpecatingEntity no longer needs that guard of its own, because it is now only reached from Update and from the guarded callback. DelayedReset keeps its parameterless signature, so the OnDeath subscription in the setter is unchanged. The lambda fits wherever the method group fitted, assuming RunDelayed takes a plain parameterless action, which the existing call suggests.

Nothing public changes. SpectatingEntity, its setter semantics and Instance stay the same. Other code that assigns SpectatingEntity directly, such as the player controller handing over its last damager, works as before. Those direct assignments also count as a switch for the handoff check, which is the right outcome. The header comment, the comment above the mouse handling and the FindNewSpecatingEntity doc all describe the old behaviour, and I update each of them.

A test should pin down several behaviours. Non-living, dead and rigidbody-less entries never become the target. Left click with two candidates always changes the target. Tab and Shift+Tab wrap in both directions and visit every candidate once per lap, even while entities move. Middle click respects the 25-degree cap and ignores the current target. A right click or manual switch within three seconds of a death cancels the automatic handoff.

@@ -3,9 +3,13 @@
  * look and movement keys change targetRotation and targetPosition, which the transform eases
  * toward. When following, damped springs smooth a look point slightly ahead of the entity, the
  * camera position, the focal distance and the FOV, which also drive depth of field. A followed
- * entity's death schedules a random new pick three seconds later. The component destroys itself
- * once SpectateButton reports spectating has ended.
+ * entity's death hands the camera to another random living entity three seconds later, unless
+ * the spectator has switched target or gone back to free mode by then. Left click picks a random
+ * visible living entity, middle click the one nearest the screen centre, and Tab or Shift+Tab
+ * steps through them in a fixed order. The component destroys itself once SpectateButton reports
+ * spectating has ended.
  */
+using System.Collections.Generic;
 using Assets.Code.Generic;
 using Assets.Code.GameLogic;
 using Assets.Code.GameLogic.UI;
@@ -114,6 +118,53 @@
             MySpectator.Instance.gameObject.SetActive(false);
     }
 
+    // Middle click ignores entities further than this many degrees from the view direction.
+    private const float CrosshairPickAngle = 25;
+
+    /// <summary>
+    /// Steps through the candidates in a fixed order, wrapping at both ends. From free mode, or
+    /// when the followed entity is no longer a candidate, forward starts at the first and backward
+    /// at the last.
+    /// </summary>
+    private void CycleSpectatingEntity(int direction)
+    {
+        var candidates = GatherCandidates();
+        if (candidates.Count == 0)
+            return;
+        var index = _spectatingEntity == null ? -1 : candidates.IndexOf(_spectatingEntity);
+        int next;
+        if (index < 0)
+            next = direction > 0 ? 0 : candidates.Count - 1;
+        else
+            next = (index + direction + candidates.Count) % candidates.Count;
+        if (candidates[next] != _spectatingEntity)
+            Follow(candidates[next]);
+    }
+
+    /// <summary>
+    /// Picks the candidate whose direction from the camera is closest to the view direction,
+    /// ignoring the entity already followed and anything more than CrosshairPickAngle degrees off
+    /// centre. If nothing qualifies, the current target stays.
+    /// </summary>
+    private void PickEntityUnderCrosshair()
+    {
+        Assets.Code.LivingEntity best = null;
+        var bestAngle = CrosshairPickAngle;
+        foreach (var entity in GatherCandidates())
+        {
+            if (entity == _spectatingEntity)
+                continue;
+            var angle = Vector3.Angle(transform.forward, entity.transform.position - transform.position);
+            if (angle <= bestAngle)
+            {
+                best = entity;
+                bestAngle = angle;
+            }
+        }
+        if (best != null)
+            Follow(best);
+    }
+
     private DampenedSpringMotionParams _lookMotionParams;
     private DampenedSpringMotionParams _moveMotionParams;
 
@@ -127,7 +178,8 @@
         var cam = GetComponent<Camera>();
 
         // Right click stops following and resets aperture; left click picks a random visible
-        // entity.
+        // living entity, middle click the one nearest the screen centre, and Tab or Shift+Tab
+        // steps to the next or previous one.
         if (Input.GetMouseButtonDown(1))
         {
             SpectatingEntity = null;
@@ -136,6 +188,15 @@
         if (Input.GetMouseButtonDown(0))
         {
             FindNewSpecatingEntity();
+        }
+        if (Input.GetMouseButtonDown(2))
+        {
+            PickEntityUnderCrosshair();
+        }
+        if (Input.GetKeyDown(KeyCode.Tab))
+        {
+            var back = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            CycleSpectatingEntity(back ? -1 : 1);
         }
 
         RaycastHit hit;
@@ -307,41 +368,75 @@
     private float _extraZoom = 1;
 
     /// <summary>
-    /// Picks entities near the camera's x/z position, trying up to 100 random picks from the
-    /// visible objects. Exceptions from the cast or indexing are swallowed and retried. If no try
-    /// succeeds, the last assigned value stays.
+    /// Picks a random living entity from the objects visible near the camera's x/z position,
+    /// preferring one other than the entity already followed. Entries that are not living
+    /// entities, are dead or have no rigidbody are never chosen. If there is no candidate, the
+    /// current target stays.
     /// </summary>
     private void FindNewSpecatingEntity()
     {
-        // Guards the delayed call arriving after this component has been destroyed.
-        if (this == null)
+        var candidates = GatherCandidates();
+        if (candidates.Count == 0)
             return;
+        if (candidates.Count > 1)
+            candidates.Remove(_spectatingEntity);
+        Follow(candidates[Random.Range(0, candidates.Count)]);
+    }
+
+    /// <summary>
+    /// Collects the living, non-dead entities with a rigidbody among the objects visible near the
+    /// camera's x/z position, ordered by instance id so that stepping through them visits each one
+    /// once before wrapping around.
+    /// </summary>
+    private List<Assets.Code.LivingEntity> GatherCandidates()
+    {
+        var result = new List<Assets.Code.LivingEntity>();
         var tree = Map.Instance.Root.GetTreeFor(new Vector2(transform.position.x,
             transform.position.z));
         var l = tree.ObjectsVisible;
-        for (var i = 0; i < 100; i++)
-        {
-            try
-            {
-                SpectatingEntity = (Assets.Code.LivingEntity) l[Random.Range(0, l.Count)];
-                if (SpectatingEntity != null && !SpectatingEntity.Dead)
-                {
-                    // A zero reset time lets the occlusion check reposition the camera at once for
-                    // the new target.
-                    _lastTimeReset = 0;
-                    _extraZoom = Random.Range(1, 1.5f);
-                    break;
-                }
-            }
-            catch (System.Exception)
-            {
-            }
-            
-        }
-    }
-
+        if (l == null)
+            return result;
+        for (var i = 0; i < l.Count; i++)
+        {
+            var entity = l[i] as Assets.Code.LivingEntity;
+            if (entity == null || entity.Dead || entity.rigidbody == null)
+                continue;
+            if (!result.Contains(entity))
+                result.Add(entity);
+        }
+        result.Sort((a, b) => a.GetInstanceID().CompareTo(b.GetInstanceID()));
+        return result;
+    }
+
+    /// <summary>
+    /// Switches to the given entity the same way every pick does: the zero reset time lets the
+    /// occlusion check reposition the camera at once for the new target, and the follow distance
+    /// gets a small random variation.
+    /// </summary>
+    private void Follow(Assets.Code.LivingEntity entity)
+    {
+        SpectatingEntity = entity;
+        _lastTimeReset = 0;
+        _extraZoom = Random.Range(1, 1.5f);
+    }
+
+    /// <summary>
+    /// Hands the camera to another entity three seconds after the followed one dies, but only if
+    /// the spectator is still on that entity by then; a manual switch or a return to free mode in
+    /// the meantime wins.
+    /// </summary>
     private void DelayedReset()
     {
-        RunOnUnity.RunDelayed(3, FindNewSpecatingEntity);
+        var dead = _spectatingEntity;
+        RunOnUnity.RunDelayed(3, () =>
+        {
+            // Guards the delayed call arriving after this component has been destroyed.
+            if (this == null)
+                return;
+            // Reference comparison, because a destroyed entity compares equal to null.
+            if (!object.ReferenceEquals(_spectatingEntity, dead))
+                return;
+            FindNewSpecatingEntity();
+        });
     }
 }
